A folder in the main panel menu shows only as many entries as there are slots on screen. Every further row in the relationship table is skipped without a word, so the player can never reach it, whether it sits in the root or in a subfolder.

Let the menu page through such folders with optional previous and next controls, each visible only when there is a page in that direction. Opening a folder starts on its first page, and closing one returns to the parent page it was opened from. Turns requested during an animation are ignored. Menus without the controls keep showing the first page.

The limit comes from how rows are matched to places on screen. Each visits a row only when `m_Positions.ContainsKey(rs.index)` holds, and the root loop in Typography walks all of m_RelationShips, leaving the same kind of decision to the check on the folder id below it. The index counts a row's place within its whole folder, so once it passes the last slot there is nothing to match and the row is dropped. No error is raised and no other route to the entry opens up.

Take a menu whose slots are 0 to 5 and a subfolder with eight rows, indexes 0 to 7. A child goes to slot index+1, because slot 0 holds the open folder, so indexes 0 to 4 land in slots 1 to 5. Index 5 passes the test in Each but would need slot 6, and indexes 6 and 7 fail the test outright. Three of the eight entries are unreachable.

What I want is a current page, with everything that lays out or animates entries working on that page only. The obvious way is to teach every place that reads `m_Positions[rs.index]` or adds an offset to it about pages. That spreads the same arithmetic over the opening, closing and root code, and one missed spot would put an entry in the wrong slot or throw on a missing key.

Instead I let the row source do the translation. PageRows returns the rows of a folder that fall on the current page, as copies whose index counts from the start of that page. Each simply runs over that list, and the root loop takes its rows from it too. Code that turns an index into a slot keeps doing so as it does now, because an index on page two looks just like one on page one. The copies matter: the rows sit in a static list, and writing page-relative numbers into it would corrupt it for every later layout.

The page size has to come from the slots that really exist, not from a fixed number. PageSize takes the highest known slot plus one, and one less for anything but the root, since slot 0 is taken there. With slots 0 to 5 that gives six entries per root page and five per subfolder page. I use the highest slot and not the number of slots so that a menu with a hole in its numbering keeps its first page as it is: a row at index 3 with slots 0, 1 and 3 still appears at slot 3. The result is never below one, so the divisions are safe even with no slots at all.

Under the new lines the eight-row subfolder has a last index of 7, and 7 / 5 + 1 gives two pages. The second page starts at 5, so indexes 5, 6 and 7 become 0, 1 and 2 and go to slots 1, 2 and 3. A repeated row with index -1 is below the start of even the first page, so it stays hidden, and PageCount never counts it because it starts from 0 and only takes the larger value.

Closing a folder needs care. OnOutTween1 finds the folder's place in its parent through Each, but at that moment m_Page belongs to the folder being closed, not to the parent. With paged rows, that lookup would search the wrong page of the parent and could leave index at 0. I look the row up directly in m_RelationShips and derive both values from it: the quotient by the parent's page size is the page to return to, the remainder is the place on it. That also means there is no need to keep a stack of page numbers next to m_Hierarchy, since the parent page follows from the folder itself.

For example, a folder at index 6 of the root sits first on the second page. Closing it gives 6 / 6 = 1 for the page and 6 % 6 = 0 for the index, so it slides to slot 0 and the second root page is what gets rebuilt. With the present lines such a folder never appears at all, so the question does not arise.

Opening has a matching order problem. OnInTween0 fades out the entries of the parent, which must be read with the parent's page still in force, so m_Page goes back to 0 only after that has been done. The same spot has a second weakness that paging would expose. It ends with `ta.SetOnFinished(OnInTween1)`, which assumes that at least one thing was faded. That folder at index 6, if it is alone on its root page, leaves ta null, and the call would throw after input has already been blocked. When nothing was faded I go straight to OnInTween1, much as the other steps do when they have no tween to wait for.

Turning a page within a subfolder can reuse the last stage of opening. TurnPage blocks input, sets the page, hides all items and calls OnInTween2, which deletes every other folder object and spawns the children of the open folder from slot 0. The old page therefore disappears at once and the new one slides out, and OnInTween3 releases the block. I considered sliding the old page back first, as closing does, but that doubles the wait for each turn and needs another callback chain for little gain.

At the root a turn goes through the same immediate rebuild that Typography already performs. Typography itself must keep its signature and keep meaning the first page, since folders call it on click and other scripts may as well, so its body moves into OpenFolder with a page argument and Typography passes 0. I avoid an overload with the same name because NGUI and Unity can bind methods by name, and two candidates could confuse that.

The controls are two public GameObject fields, set in the inspector, and NextPage and PrevPage are public so their clicks can be wired to them. RefreshPager shows each one only if there is a page in its direction, and it skips a field that is not assigned. It runs when the root is laid out and when the open and close chains finish, which covers page turns too. A menu without controls behaves as it does today, extra rows still hidden, so existing scenes need no change until someone wants paging. The controls must probably sit above the m_Ban layer in the prefab to receive clicks inside a subfolder; that has to be checked in the scene.

The table loading is unaffected: GlobalConfigTable hands the three Parse methods their text as before, and neither the table format nor the stored indexes change. Paging is purely a matter of which parsed rows a menu instance is currently looking at.

A test should pin down the boundaries. With six slots, five children give one page and no visible control, while six children give two, the sixth in slot 1 of the second page. At the root the same step comes between six and seven rows. It is also worth checking that PrevPage on the first page and NextPage on the last do nothing, that a turn during an animation is ignored, that a folder alone on its root page opens, and that closing a folder from a second page lands back on that page with the right controls showing.

@@ -257,11 +257,23 @@
 	
 	/// <summary>
 	/// m_Ban is shown while a subfolder is open. m_AllBan is shown during open and close animations
-	/// and makes Typography and OnClickBack return early.
+	/// and makes Typography, OnClickBack and page turns return early.
 	/// </summary>
 	private GameObject m_Ban;
 	private GameObject m_AllBan;
 	private GameObject m_RootFolder;
+
+	/// <summary>
+	/// Optional paging controls. Each is shown only when there is a page in its direction; their
+	/// clicks should call PrevPage and NextPage.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+
+	/// <summary>
+	/// Zero-based page of the folder whose entries are on screen.
+	/// </summary>
+	private int m_Page = 0;
 
 	public float tweenDuration = .2f;  // 切换文件夹动画时间
 
@@ -326,10 +338,18 @@
 		
 		string folderId = m_Hierarchy[m_Hierarchy.Count - 2];
 		int index = 0;
-		Each(folderId, delegate(RelationShip rs) {
-			if ( rs.id.Equals( m_KeyFolder ) )
-				index = rs.index;
-		});
+		// m_Page still belongs to the closing folder, so the row is looked up in the whole table.
+		// The parent comes back on the page that holds this folder.
+		m_Page = 0;
+		RelationShip keyRs = m_RelationShips.Find( delegate (RelationShip r){
+			return r.folderId == folderId && r.id == m_KeyFolder;
+		} );
+		if ( keyRs != null )
+		{
+			int size = PageSize(folderId);
+			m_Page = keyRs.index / size;
+			index = keyRs.index % size;
+		}
 		
 		TweenPosition tp = null;
 		go.GetComponent<MainPanelFolder>().showBack = false;
@@ -466,6 +486,7 @@
 	
 	void OnOutTween3()
 	{
+		RefreshPager();
 		this.StartWaitForEndOfFrame(delegate() {
 			m_AllBan.SetActive(false);
 		});
@@ -566,6 +587,15 @@
 	/// </summary>
 	public void Typography(string parentFolderId, string folderId)
 	{
+		OpenFolder(parentFolderId, folderId, 0);
+	}
+
+	/// <summary>
+	/// Does the work of Typography. rootPage is the page to lay out when the root is opened; any
+	/// other folder always opens on its first page.
+	/// </summary>
+	void OpenFolder(string parentFolderId, string folderId, int rootPage)
+	{
 		if ( !m_Folders.ContainsKey(folderId) )
 		{
 			return;
@@ -595,7 +625,9 @@
 			}
 			
 			m_Ban.SetActive(false);
-			foreach( RelationShip rs in m_RelationShips )
+			m_Page = rootPage;
+			RefreshPager();
+			foreach( RelationShip rs in PageRows("folder-") )
 			{
 				if ( rs.folderId.Equals ( "folder-" ) && m_Positions.ContainsKey(rs.index))
 				{
@@ -679,7 +711,15 @@
 		{
 			ta = TweenAlpha.Begin( go, tweenDuration, 0 );
 		}
-		ta.SetOnFinished(OnInTween1);
+
+		// The parent's page is no longer needed; the opened folder starts on its first page.
+		m_Page = 0;
+
+		// A folder alone on its root page leaves nothing to fade.
+		if ( ta != null )
+			ta.SetOnFinished(OnInTween1);
+		else
+			OnInTween1();
 	}
 	
 	void OnInTween1()
@@ -704,7 +744,7 @@
 	/// <summary>
 	/// Turns the folder's click into back and deletes every other folder object, then spawns the
 	/// children. Each child starts at slot 0, slides to slot index+1 and fades in, so a subfolder
-	/// shows at most indexes 0–4.
+	/// shows one child fewer per page than there are slots. Also used to show another page.
 	/// </summary>
 	void OnInTween2()
 	{
@@ -781,6 +821,7 @@
 	
 	void OnInTween3()
 	{
+		RefreshPager();
 		this.StartWaitForEndOfFrame(delegate() {
 			m_AllBan.SetActive(false);
 			m_Ban.SetActive(true);
@@ -788,16 +829,127 @@
 	}
 
 	/// <summary>
-	/// Visits, in parse order, the rows of one folder whose index has a slot position.
+	/// Visits, in parse order, the rows of one folder that are on the current page.
 	/// </summary>
 	void Each(string folderId, global::System.Action<RelationShip> action)
 	{
+		foreach ( RelationShip rs in PageRows(folderId) )
+		{
+			action(rs);
+		}
+	}
+
+	/// <summary>
+	/// Returns copies of one folder's rows on the current page whose index has a slot position.
+	/// The index of a copy counts from the start of the page, so it maps to slots in the same way
+	/// on every page.
+	/// </summary>
+	List<RelationShip> PageRows(string folderId)
+	{
+		List<RelationShip> rows = new List<RelationShip>();
+		int size = PageSize(folderId);
+		int first = m_Page * size;
 		foreach ( RelationShip rs in m_RelationShips )
 		{
-			if ( rs.folderId.Equals( folderId ) && m_Positions.ContainsKey(rs.index))
-			{
-				action(rs);
-			}
+			if ( !rs.folderId.Equals( folderId ) || rs.index < first || rs.index >= first + size )
+			{
+				continue;
+			}
+			if ( !m_Positions.ContainsKey(rs.index - first) )
+			{
+				continue;
+			}
+			RelationShip row = new RelationShip();
+			row.folderId = rs.folderId;
+			row.id = rs.id;
+			row.index = rs.index - first;
+			rows.Add( row );
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Entries per page, at least 1. A subfolder has one less than the root, because slot 0 holds
+	/// the folder itself.
+	/// </summary>
+	int PageSize(string folderId)
+	{
+		int slots = 0;
+		foreach ( int slot in m_Positions.Keys )
+		{
+			slots = Mathf.Max(slots, slot + 1);
+		}
+		if ( !folderId.Equals("folder-") )
+		{
+			slots = slots - 1;
+		}
+		return Mathf.Max(slots, 1);
+	}
+
+	int PageCount(string folderId)
+	{
+		int last = 0;
+		foreach ( RelationShip rs in m_RelationShips )
+		{
+			if ( rs.folderId.Equals( folderId ) )
+			{
+				last = Mathf.Max(last, rs.index);
+			}
+		}
+		return last / PageSize(folderId) + 1;
+	}
+
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void PrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// The root is laid out again at once. In a subfolder the old page is hidden and the new one
+	/// slides out of slot 0, as when the folder is opened.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		if ( m_AllBan.activeSelf )
+		{
+			return;
+		}
+
+		int page = m_Page + step;
+		if ( page < 0 || page >= PageCount(m_KeyFolder) )
+		{
+			return;
+		}
+
+		if ( m_KeyFolder.Equals("folder-") )
+		{
+			OpenFolder(string.Empty, m_KeyFolder, page);
+			return;
+		}
+
+		m_AllBan.SetActive(true);
+		m_Page = page;
+		foreach( GameObject item in m_ItemObjects.Values )
+		{
+			item.SetActive(false);
+		}
+		OnInTween2();
+	}
+
+	void RefreshPager()
+	{
+		if ( prevPageButton )
+		{
+			prevPageButton.SetActive(m_Page > 0);
+		}
+		if ( nextPageButton )
+		{
+			nextPageButton.SetActive(m_Page + 1 < PageCount(m_KeyFolder));
 		}
 	}
 
